Every read of Moc_NUM, WspJednoczesnosci_NUM and WspAkumulacji_NUM parses the stored text again, even though that text changes only when somebody enters a new value. Cieplo uses all three, so each heat calculation for a lighting source pays for three decimal parses that nearly always give the same answer as before. Repeated reads of unchanged text should no longer repeat that work. The numbers must stay exactly as they are today, including the values returned for empty or unreadable text and the way a change of current culture affects the result.

The three numeric views in this class are written the same way. Each getter declares a local decimal, calls Decimal.TryParse on its backing string, returns the parsed number on success and a marker otherwise. Nothing survives the call, so the next read starts from the text again. The comment above Moc_NUM says as much: it parses on every read using the current culture.

That is harmless for a form that shows a value once, but the views also feed the calculation. The comment at the top says Cieplo combines all five factors with Ilosc_NUM, and three of those factors are these string-backed views. One heat figure therefore costs three parses for this class's own fields alone. Cieplo is probably evaluated many times for each source while a building is calculated, with no field being touched in between, so almost all of that parsing is repeated work.

The result of a parse depends on two things: the string and the number format of the current culture. If both are the same as last time, the number is the same too. So I want each view to remember its last result together with the string and the NumberFormatInfo that produced it, and to parse again only when one of them differs. Both checks can be reference comparisons, which cost far less than scanning text. An equal string held in a different object merely causes one extra parse and never a wrong answer.

The simpler idea is to store a decimal whenever the text is assigned and return it from the getter. I reject it because it fixes the culture at assignment time, whereas today the culture at read time decides. Take the accumulation text "0,8". Under a Polish culture the present getter gives 0.8, while under the invariant culture the comma is a group separator and the same text gives 8. Whatever I think of that behaviour, it is what callers get now, and a performance change must not alter it. Comparing the format on each read keeps it: 0.8 is remembered for the Polish format, and once the thread switches to the invariant one the references differ, the text is parsed again and 8 comes back.

Checking the string inside the getter has a second advantage: nothing that assigns the fields needs to know about the remembered number. When moc points to a new string, the next read notices by itself. Fields set by their initialisers are covered as well, since nothing has been remembered before the first read and that read simply parses.

Failures need the same treatment as successes. With moc holding an empty string, the present lines try to parse, fail and return moc_NIEPOPRAWNY, which is 0. The new code does that on the first read, remembers 0 and returns it afterwards. The accumulation view keeps decimal.MinValue as its own marker, so the shared routine takes the marker as an argument. For a good value such as "60", both the old and new getters return 60; the difference is that a second read today parses "60" again, while the new one compares two references and returns the stored decimal.

The getters were pure reads until now and will start writing a field, so I care about what a concurrent reader could observe. Storing string, format and decimal in three separate fields would let a reader pair a new text with an old number, and a decimal is too wide to be written atomically. I therefore put the three into a small nested class whose fields are readonly, and replace the single reference once it is built. The routine works on a local copy of that reference, so it checks and returns the same object. Two threads that miss together each parse and each get a correct number.

The explicit TryParse overload with NumberStyles.Number and the current format is equivalent to the short overload used today, so accepted text stays the same. I pass the format I have just compared, so the remembered pair always matches the parse. The price is one small object per actual parse, which matters only if threads with different cultures keep alternating on the same source.

One limit remains. A writable NumberFormatInfo can have its separators altered in place after a value has been read, and a reference comparison would not notice. Assigning a culture to the thread is the usual route and works correctly, but it is worth checking that nothing in the program edits the active format object directly.

Tests should pin results, not speed: two consecutive reads agree, a read after assigning new text gives the new number, empty text gives 0 for Moc_NUM and decimal.MinValue for WspAkumulacji_NUM on repeated reads, and switching culture between reads of "0,8" moves the result from 0.8 to 8 and back. The existing assertion that Moc_NUM equals 60 should hold untouched. The two comments that promise a parse on every read become false, so they have to describe the new rule.

@@ -2,18 +2,58 @@
  * Models lighting as a heat-gain source. Installed power, the simultaneity factor and the
  * accumulation factor are kept as user-entered strings, while alfa and beta are kept as decimals,
  * and every property set raises that property's change event. Each string field has a _NUM view
- * that parses it on every read and returns a marker value when parsing fails. Sprawdz compares
+ * that parses it again only when the text or the current number format differs from the last
+ * read, and returns a marker value when parsing fails. Sprawdz compares
  * these views against the markers and reports the first invalid field by its display name. Cieplo
  * combines all five factors with Ilosc_NUM into a heat figure, the DoStrat helpers give power and
  * time values, and OdswiezWszystkieDane raises every event again so listeners can reload.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ALLARA.Model
 {
     public class ZZoswietlenie : ZrodloZyskow
     {
+        /// <summary>
+        /// Last number read from a text field, together with the text and the number format that
+        /// produced it. Instances never change; a new reading replaces the whole object.
+        /// </summary>
+        private sealed class OdczytLiczby
+        {
+            private readonly String tekst;
+            private readonly NumberFormatInfo format;
+            private readonly decimal wartosc;
+
+            private OdczytLiczby(String tekst, NumberFormatInfo format, decimal wartosc)
+            {
+                this.tekst = tekst;
+                this.format = format;
+                this.wartosc = wartosc;
+            }
+
+            internal static decimal Odczytaj(ref OdczytLiczby ostatni, String tekst, decimal niepoprawny)
+            {
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                OdczytLiczby odczyt = ostatni;
+
+                if (odczyt == null
+                    || !Object.ReferenceEquals(odczyt.tekst, tekst)
+                    || !Object.ReferenceEquals(odczyt.format, format))
+                {
+                    decimal result;
+                    if (!Decimal.TryParse(tekst, NumberStyles.Number, format, out result))
+                        result = niepoprawny;
+
+                    odczyt = new OdczytLiczby(tekst, format, result);
+                    ostatni = odczyt;
+                }
+
+                return odczyt.wartosc;
+            }
+        }
+
         #region MOC ZAINSTALOWANA
 
         /// <summary>
@@ -29,20 +69,18 @@
 
 
         private String moc = Moc_DOMYSLNA;
-
-        /// <summary>
-        /// Parses on every read using the current culture, and falls back to moc_NIEPOPRAWNY when
-        /// parsing fails.
+        private OdczytLiczby mocOdczyt;
+
+        /// <summary>
+        /// Uses the culture current at the time of the read, parses only when the text or that
+        /// culture's number format has changed, and falls back to moc_NIEPOPRAWNY when parsing
+        /// fails.
         /// </summary>
         public decimal Moc_NUM
         {
             get
             {
-                decimal result;
-                if (Decimal.TryParse(moc, out result))
-                    return result;
-
-                return moc_NIEPOPRAWNY;
+                return OdczytLiczby.Odczytaj(ref mocOdczyt, moc, moc_NIEPOPRAWNY);
             }
         }
 
@@ -108,16 +146,13 @@
 
 
         private String wspJednoczesnosci = WspJednoczesnosci_DOMYSLNA;
+        private OdczytLiczby wspJednoczesnosciOdczyt;
 
         public decimal WspJednoczesnosci_NUM
         {
             get
             {
-                decimal result;
-                if (Decimal.TryParse(wspJednoczesnosci, out result))
-                    return result;
-
-                return wspJednoczesnosci_NIEPOPRAWNY;
+                return OdczytLiczby.Odczytaj(ref wspJednoczesnosciOdczyt, wspJednoczesnosci, wspJednoczesnosci_NIEPOPRAWNY);
             }
         }
 
@@ -250,16 +285,13 @@
 
 
         private String wspAkumulacji = WspAkumulacji_DOMYSLNA;
+        private OdczytLiczby wspAkumulacjiOdczyt;
 
         public decimal WspAkumulacji_NUM
         {
             get
             {
-                decimal result;
-                if (Decimal.TryParse(wspAkumulacji, out result))
-                    return result;
-
-                return decimal.MinValue;
+                return OdczytLiczby.Odczytaj(ref wspAkumulacjiOdczyt, wspAkumulacji, decimal.MinValue);
             }
         }
 
